A template can only be used properly when every placeholder in it receives a parameter. If a caller leaves one out, the raw ${name} text ends up in the expanded XML, so each use of a template has to repeat values that are nearly always the same. Let a template author give a placeholder a fallback by writing ${name:=default}. The passed parameter should win when there is one, and the default should be used otherwise. An empty default is allowed; braces inside a default need not be supported. Plain ${name} placeholders must behave exactly as they do today.

Expansion is a loop over the passed parameters. For each one it builds the text ${x} from the parameter name and replaces that text in the body with the value. The loop is driven only by what the caller supplies, so a placeholder with no matching parameter is never looked at and stays in the result as literal text. The template has no way to say what should stand there instead, and the only remedy is for every use to pass the value.

A template author is the person who knows the sensible fallback, so it belongs in the template, next to the place where it is used. I am choosing ${name:=default} because it keeps the existing placeholder shape and cannot be confused with a plain ${name}. A separate list of defaults on the template element would also work, but it splits one fact over two places and needs its own parsing rules. The cost of the inline form is that a default used in several spots has to be written in each of them, which I accept for a small feature.

Take a template whose child is a field element with width="${w:=10}". Under the present lines, passing w as 25 searches for ${w}, does not find it, and leaves ${w:=10} in the attribute; passing nothing leaves the same text. With the new lines, passing 25 first turns the placeholder into ${w}, which the loop then replaces, giving width="25". Passing nothing gives width="10". A plain ${w} with no parameter still comes out as ${w}, since only the form with := is recognised.

The order of the two steps matters. I resolve defaults on the template text before any value goes in, and for a passed name I rewrite the placeholder to its plain form instead of inserting the value there. That leaves the loop as the only place that inserts values, so parameters still apply in order and a value containing a later parameter's placeholder is still expanded. Running the defaults after the loop would be shorter, but it would also rewrite any value that happens to contain the := form, and such a value passes through untouched today.

Knowing which names were passed means going over the parameters once before the loop. They arrive as an IEnumerable, which may be computed on the fly, so I take a list first and use it for both steps. The method yields its results, so this still happens only when the caller starts enumerating. Names are compared exactly, including case, which agrees with the plain text search in the loop.

The pattern needs some care because the body is serialized XML. A name may not contain braces, angle brackets or a colon, so an unclosed ${ cannot swallow a tag on its way to a later :=. The default is everything up to the closing brace, and it may be empty, so ${w:=} expands to nothing when w is absent. Since the default is cut out of text that is already serialized, an escaped &lt; in it stays escaped in the same position.

Braces are excluded from the default, so ${a:=${b}} is not recognised as a default for a. Supporting nesting would raise questions about which placeholder is settled first, and a single fallback value does not need it. A template that already contains the exact := form as literal text would now expand differently. That is probably nobody's intent, but existing templates should be searched for it.

Tests should pin down the default used when the parameter is absent, the passed value winning when it is present, an empty default, and a plain placeholder left alone without a parameter. One more should pass a value that itself contains ${w:=10} and check that this text survives. The callers I know of build definitions through FromXElement and read Name, and neither changes its signature, nor does Substitute.

@@ -2,11 +2,13 @@
  * Holds a named template as the serialized text of its 'template' element and expands it by plain
  * text substitution. FromXElement checks the element name and the name attribute. Substitute
  * replaces the placeholders, reparses the text, and yields the template's child nodes detached
- * from the parsed document.
+ * from the parsed document. A placeholder is written ${name}, or ${name:=default} to give the text
+ * that is used when no parameter of that name is passed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace Kontur.Forms.PropertiesCollector.Mechanics.Sugar.Templates
@@ -15,6 +17,10 @@
     {
         public readonly string Name;
         private readonly string body;
+
+        // Matches ${name:=default}. The default may be empty but cannot contain braces.
+        private static readonly Regex placeholderWithDefault =
+            new Regex(@"\$\{(?<name>[^{}<>:]+):=(?<default>[^{}]*)\}");
 
         private TemplateDefinition(string name, string body)
         {
@@ -40,13 +46,14 @@
 
         public IEnumerable<XNode> Substitute(IEnumerable<TemplateParameter> parameters)
         {
-            var definitionBody = body;
-            foreach (var parameter in parameters)
+            var passedParameters = parameters.ToList();
+            var definitionBody = ResolveDefaults(body, passedParameters);
+            foreach (var parameter in passedParameters)
             {
                 // For a parameter named x, the text searched for is ${x}. Parameters apply in
                 // order, so a value that contains a later parameter's placeholder is replaced as
                 // well.
-                var parameterNode = $"${{{parameter.Name}}}";
+                var parameterNode = GetPlaceholder(parameter.Name);
                 definitionBody = definitionBody.Replace(parameterNode, parameter.Value);
             }
 
@@ -63,5 +70,25 @@
                 yield return definitionNode;
             }
         }
+
+        // Works on the template text alone, before any value is inserted, so a value that happens
+        // to contain the default syntax is left as it is. Placeholders of passed parameters are
+        // reduced to the plain form, the others give way to their default.
+        private static string ResolveDefaults(string text, IEnumerable<TemplateParameter> parameters)
+        {
+            var passedNames = new HashSet<string>(parameters.Select(parameter => parameter.Name));
+            return placeholderWithDefault.Replace(text, match =>
+            {
+                var name = match.Groups["name"].Value;
+                return passedNames.Contains(name)
+                    ? GetPlaceholder(name)
+                    : match.Groups["default"].Value;
+            });
+        }
+
+        private static string GetPlaceholder(string name)
+        {
+            return $"${{{name}}}";
+        }
     }
 }
